The coherence check accepts two layouts: plain M05 records, and grouped records that carry a 12-character prefix ending in "M15", with the RHS fields starting 12 characters later. The tests cover the grouped layout with only one accepted record. Every rejection reason, the blank-line counting, the summary file and the end-of-quarter boundary are checked only on plain records.

Make the record builder able to produce grouped records. Then run the valid-file, rejection and period scenarios on both layouts, so that every offset-sensitive check is also covered for the shifted layout.

The test helper `Rhs` builds one M05 record from its parts. The FINESS and the format are padded to 94. The week comes next, then the year padded to 56, so that the seven count digits start at 152. The zones follow. For `Rhs(FINESS, "13", "2008")` that gives a 159-character line: FINESS at 0, "M05" at 9, week "13" at 94–95, year at 96, and "0000000" at 152–158.

The grouped layout exists only in `EnregistrementGroupeM15LuDouzeCaracteresPlusLoin`. That test writes the literal "0801A1 01M15" in front of one `Rhs` result and checks that the line is kept. The sample-file test also runs a ".grp" file through `Main`, but it checks only one rejection reason, length.

So most of what `ctlCoherRHS` is asked to do is tested only at the plain offsets. That covers the format check, the count digits, the illegal character in a zone, the FINESS comparison, the week and year against the quarter, and the per-reason summary lines. Every one of these reads at a fixed position. If any of those reads forgot to add the 12-character shift for M15 records, no test would notice. The single grouped test uses valid data everywhere, so even a wrong offset would probably still land on acceptable characters, or at least the test would not show which check drifted.

The most direct remedy the code suggests is to copy each test and hand-write the prefix into every line. That doubles the file and keeps the magic string in several places. Instead I give `Rhs` an optional trailing parameter, `sPrefixe`, defaulting to "". It is prepended to everything the helper already builds. I also name the 12-character prefix once as a constant, `GRP`.

Because the new parameter is last and defaults to "", every existing call still builds exactly the same string. The calls that pass `sFmt` by name keep working as well. No other file uses these private helpers, so nothing outside the test class depends on the signature.

With the builder able to emit either layout, three facts become `[Theory]` methods with two `InlineData` rows, "" and `GRP`. `GRP` is a `const string`, so it is a legal attribute argument. The three are the valid-file test, the one-line-per-reason rejection test and the end-of-quarter test. Each test threads `sPrefixe` into every `Rhs` call it makes.

The assertions stay as they are. The retained lines, the empty log, the counters and the summary lines do not depend on the layout. The row with "" runs exactly the checks that run today, so no coverage is lost and no check gets looser.

The rejection test needs care because one of its lines is not built by `Rhs`: the too-short line `FINESS + "M05"`. I turn it into `sPrefixe + FINESS + "M05"`. On the plain row it is unchanged at 12 characters. On the grouped row it becomes 24 characters, ending in "M05" after a prefix that ends in "M15". Since the RHS fields are read 12 characters further on, that line is probably still far too short and should still be tagged "[LONGUEUR INVALIDE]".

The other six rejected lines keep their single fault, just shifted:
- "M07" sits where the grouped reader expects the format.
- The "0A00000" count sits where it expects the digits.
- The "*" sits inside the zones.
- The foreign FINESS "690000000" sits right after the prefix.
- The year 2007 sits at 108 instead of 96.

The per-line log assertion builds its expectation from `sLignes[i]` itself. It therefore checks automatically that the logged line is the whole grouped line, prefix included, between brackets.

For the period test, the plain row behaves as today. In quarter 3 of 2008, `Rhs(FINESS, "13", "2008")` is kept, `Rhs(FINESS, "14", "2008")` produces exactly one log line "[HORS PERIODE]:[...]" followed by the newline, and a 2011 week-01 record in quarter 3 of 2011 yields false with the "[HORS PERIODE]" summary line.

On the `GRP` row the week-13 record is 171 characters long, and "13" sits at 106–107. The same boundary must hold there. A reader that took the week from position 94 would find two spaces of padding instead, and would probably reject the line or misclassify it. Either way the test would now fail loudly.

The existing M15 test remains and still checks the one accepted grouped record with a diagnosis code and a CCAM zone. I rewrite its construction through `Rhs(..., sPrefixe: GRP)`. I also add one assertion that the result equals the old literal construction, "0801A1 01M15" followed by the plain `Rhs` output. That pins the helper to the layout the test comment describes: a 12-character prefix ending in "M15", then the unchanged record. If someone later changes `GRP` or the way the prefix is joined, the theories cannot silently start testing something other than the grouped layout.

The file header says what the tests run against. I add a sentence there saying that most scenarios run once on plain records and once with the group prefix, so the comment stays an accurate map of the file. The `Rhs` summary comment is extended to mention the optional prefix.

A few edge cases remain. The blank line in the valid-file test is written as "" on both rows. A blank line has no prefix to carry, and it still counts as read and ignored: 3 read, 1 ignored, 0 errors on both rows. The sample-file test and the `Ctl` helper are untouched, since the prefix lives only in the line contents and not in paths or arguments.

xUnit builds a new instance per theory row, so each row still writes into its own temporary directory. The counters `lNbLu`, `lNbIgnore` and `lNbErr` describe only that row's call, just as they do for the facts today.

@@ -4,7 +4,8 @@
  * a per-test temporary directory, calls ctlCoherRHS with derived output paths and reads all three
  * outputs back. The read, ignored and error counters come back through out parameters into
  * instance fields, so they describe the most recent Ctl call. The last test runs the program's
- * entry point on sample files instead.
+ * entry point on sample files instead. Most scenarios run twice through xUnit theories: once on
+ * plain M05 records and once on grouped records carrying the 12-character M15 prefix.
  */
 using System;
 using System.IO;
@@ -21,13 +22,20 @@
 		const string FINESS = "630000131";
 
 		/// <summary>
-		/// RHS M05 : FINESS, format, semaine en 94, année en 96, nombres DAS/CdARR/CCAM en 152, puis les zones
+		/// préfixe de 12 caractères d'un enregistrement groupé, terminé par M15 ; le RHS suit
 		/// </summary>
-		static string Rhs(string sFINESS, string sSem, string sAnnee, string sNb = "0000000", string sZones = "", string sFmt = "M05")
+		const string GRP = "0801A1 01M15";
+
+		/// <summary>
+		/// RHS M05 : FINESS, format, semaine en 94, année en 96, nombres DAS/CdARR/CCAM en 152, puis les zones,
+		/// le tout précédé du préfixe éventuel (GRP pour un enregistrement groupé)
+		/// </summary>
+		static string Rhs(string sFINESS, string sSem, string sAnnee, string sNb = "0000000", string sZones = "", string sFmt = "M05", string sPrefixe = "")
 		{
 			// With the 9-character FINESS and "M05", the prefix is padded to 94, the week fills
 			// 94–95, the year padded to 56 ends at 152, and the seven count digits follow.
-			return (sFINESS + sFmt).PadRight(94) + sSem + sAnnee.PadRight(56) + sNb + sZones;
+			// A group prefix comes before all of this and moves every position 12 further.
+			return sPrefixe + (sFINESS + sFmt).PadRight(94) + sSem + sAnnee.PadRight(56) + sNb + sZones;
 		}
 
 		/// <summary>
@@ -49,11 +57,13 @@
 			return (bOk, File.ReadAllLines(sFic + ".res"), File.ReadAllText(sFic + ".log"), File.ReadAllText(sFic + ".err"));
 		}
 
-		[Fact]
-		public void FichierM05ValideEcritSesEnregistrements()
+		[Theory]
+		[InlineData("")]
+		[InlineData(GRP)]
+		public void FichierM05ValideEcritSesEnregistrements(string sPrefixe)
 		{
-			string sRhs1 = Rhs(FINESS, "01", "2008", "0100201", "I10     AGR+0101ZZR+0102ZBQK0020001");
-			string sRhs2 = Rhs(FINESS, "10", "2008");
+			string sRhs1 = Rhs(FINESS, "01", "2008", "0100201", "I10     AGR+0101ZZR+0102ZBQK0020001", sPrefixe: sPrefixe);
+			string sRhs2 = Rhs(FINESS, "10", "2008", sPrefixe: sPrefixe);
 			var r = Ctl(3, 2008, sRhs1, "", sRhs2);
 
 			Assert.True(r.bOk);
@@ -69,20 +79,23 @@
 			Assert.DoesNotContain("DONT", r.sErr);
 		}
 
-		[Fact]
-		public void ChaqueRejetADeSonMotifEtSonCompteEtAucunRetenuRendFaux()
+		[Theory]
+		[InlineData("")]
+		[InlineData(GRP)]
+		public void ChaqueRejetADeSonMotifEtSonCompteEtAucunRetenuRendFaux(string sPrefixe)
 		{
 			// Each line breaks one rule: too short, declared count with no zone, wrong format,
-			// non-digit count, '*' in a zone, other FINESS, year out of the quarter.
+			// non-digit count, '*' in a zone, other FINESS, year out of the quarter. With the
+			// group prefix each line keeps the same fault, 12 characters further on.
 			string[] sLignes =
 			{
-				FINESS + "M05",
-				Rhs(FINESS, "02", "2008", "0100000"),
-				Rhs(FINESS, "02", "2008", sFmt: "M07"),
-				Rhs(FINESS, "02", "2008", "0A00000"),
-				Rhs(FINESS, "02", "2008", "0000100", "ZZR*0102"),
-				Rhs("690000000", "02", "2008"),
-				Rhs(FINESS, "02", "2007"),
+				sPrefixe + FINESS + "M05",
+				Rhs(FINESS, "02", "2008", "0100000", sPrefixe: sPrefixe),
+				Rhs(FINESS, "02", "2008", sFmt: "M07", sPrefixe: sPrefixe),
+				Rhs(FINESS, "02", "2008", "0A00000", sPrefixe: sPrefixe),
+				Rhs(FINESS, "02", "2008", "0000100", "ZZR*0102", sPrefixe: sPrefixe),
+				Rhs("690000000", "02", "2008", sPrefixe: sPrefixe),
+				Rhs(FINESS, "02", "2007", sPrefixe: sPrefixe),
 			};
 			var r = Ctl(3, 2008, sLignes);
 
@@ -110,7 +123,10 @@
 		{
 			// The 12-character prefix ends in "M15", and the RHS fields are read 12 characters
 			// further on.
-			string sRhs = "0801A1 01M15" + Rhs(FINESS, "05", "2008", "0100001", "E119    ZBQK0020001");
+			string sRhs = Rhs(FINESS, "05", "2008", "0100001", "E119    ZBQK0020001", sPrefixe: GRP);
+			// The helper's prefix is exactly the grouped layout: the 12 characters, then the
+			// plain record unchanged.
+			Assert.Equal("0801A1 01M15" + Rhs(FINESS, "05", "2008", "0100001", "E119    ZBQK0020001"), sRhs);
 			var r = Ctl(3, 2008, sRhs);
 
 			Assert.True(r.bOk);
@@ -118,11 +134,13 @@
 			Assert.Equal(0L, lNbErr);
 		}
 
-		[Fact]
-		public void PeriodeFinTrimestreEtAnneeHorsTable()
+		[Theory]
+		[InlineData("")]
+		[InlineData(GRP)]
+		public void PeriodeFinTrimestreEtAnneeHorsTable(string sPrefixe)
 		{
-			string sSem13 = Rhs(FINESS, "13", "2008");
-			string sSem14 = Rhs(FINESS, "14", "2008");
+			string sSem13 = Rhs(FINESS, "13", "2008", sPrefixe: sPrefixe);
+			string sSem14 = Rhs(FINESS, "14", "2008", sPrefixe: sPrefixe);
 			// For quarter 3 of 2008, week 13 is kept and week 14 is rejected.
 			var r = Ctl(3, 2008, sSem13, sSem14);
 
@@ -130,7 +148,7 @@
 			Assert.Equal("[HORS PERIODE]:[" + sSem14 + "]" + Environment.NewLine, r.sLog);
 
 			// For 2011 even week 01 is rejected, and with nothing kept the check returns false.
-			r = Ctl(3, 2011, Rhs(FINESS, "01", "2011"));
+			r = Ctl(3, 2011, Rhs(FINESS, "01", "2011", sPrefixe: sPrefixe));
 			Assert.False(r.bOk);
 			Assert.Contains("   - [HORS PERIODE]            :1", r.sErr);
 		}
